The host cannot tell where the mouse is resting, and cannot move it off an object without hovering some other object. Tests even create a throwaway object just to trigger a mouse exit. The listing should mark the hovered object, and the host should be able to move the mouse away.

`Host` keeps the object under the mouse in `hovered`. That field changes only when `Hover` is called with another target, and then that object gets `OnMouseExit`. Nothing else reads or clears it. So there are two gaps. First, `Show` prints each object with a `*` if it takes the mouse and with its colour if it is not white, but never says which object the mouse is on. After a few commands the host has to remember that. Second, the only way to fire `OnMouseExit` is to hover something else. Tests work around this by calling `Hover` on a new empty "Elsewhere" object, which also leaves that object in the scene.

I will add a public `Leave` method. It sends `OnMouseExit` to the hovered object and clears `hovered`. If nothing is hovered it does nothing. It clears the field before it sends the message, so a script that reacts to the exit sees a consistent state. I could instead let `Hover(null)` mean "move away". But today `Hover(null)` throws at `target.transform`, and callers pass it objects they looked up. A named method is clearer, and it does not quietly change the meaning of a bad argument. `Leave` does not touch `Input.mousePosition`. No position is known to be off every object, and the scripts react to the mouse messages rather than to the coordinates.

In `Show` I will append " <" to the line of the object equal to `hovered` and extend the comment to say so. Suppose a tree where object 3 is `Button`, takes the mouse and is hovered. Today it prints "   3   Button *". With this change it prints "   3   Button * <". After `Leave()` it prints "   3   Button *" again. The compare is against `hovered`, which Unity's null semantics also handle when the object has been destroyed.

A test should check three things. Hover, then `Leave`: `OnMouseExit` is sent exactly once. A second `Leave` sends nothing. Hovering the same object after `Leave` sends `OnMouseEnter` again, because `hovered` is now null and the early return in `Hover` no longer applies. `Click` still goes through `Hover` and is unaffected.

@@ -37,7 +37,7 @@
         }
     }
 
-    // A * marks what takes the mouse; a sprite that is not white shows its colour (r g b alpha).
+    // A * marks what takes the mouse and a < what the mouse is over; a sprite that is not white shows its colour (r g b alpha).
     public static void Show()
     {
         List<(GameObject obj, int depth)> tree = Tree();
@@ -50,7 +50,8 @@
             string colour = sprite != null && sprite.color != Color.white
                 ? $" ({sprite.color.r:0.##} {sprite.color.g:0.##} {sprite.color.b:0.##} {sprite.color.a:0.##})"
                 : "";
-            Console.WriteLine($"{i + 1,4} {new string(' ', 2 * tree[i].depth)}{obj.name}{(takesMouse ? " *" : "")}{colour}");
+            string mouse = hovered != null && obj == hovered ? " <" : "";
+            Console.WriteLine($"{i + 1,4} {new string(' ', 2 * tree[i].depth)}{obj.name}{(takesMouse ? " *" : "")}{mouse}{colour}");
         }
     }
 
@@ -76,6 +77,18 @@
         target.SendMessage("OnMouseEnter");
     }
 
+    // Moves the mouse off whatever it is over, as if onto empty space.
+    public static void Leave()
+    {
+        if (hovered == null)
+        {
+            return;
+        }
+        GameObject left = hovered;
+        hovered = null;
+        left.SendMessage("OnMouseExit");
+    }
+
     public static void Click(GameObject target)
     {
         Hover(target);
